The media ID conflict box offers three choices when a package is imported, but the test only ever answers it with Replace Existing. Cover Use Existing with Apply to All as well, so that an import overwriting or duplicating the case's own documents is caught.

The test checks that the box carries the captions Increment ID, Add New, Replace Existing and Use Existing, yet its only answer to a MessageBoxViewModel is DialogResult.No. The documents it then expects are those of a replacement. The Cancel button, captioned Use Existing, is therefore checked for its text and visibility but never for its effect. That choice matters because the user picks it to protect what the case already holds, and a mix-up between the No and Cancel answers would lose exactly that.

I turn the fact into a theory with one boolean, useExisting, that selects both the button and the expected documents. A separate test would repeat the setup and the caption checks for one different answer. Passing the DialogResult itself as the argument would also work, but a boolean reads directly as the choice and leaves no value without an expected outcome. I leave Increment ID, Add New out: the IDs it gives follow from a numbering rule that these lines do not state, and I would have to guess them.

The page counts make the two outcomes easy to tell apart. The case starts with one-page documents, while the replaced ones end with two pages. With useExisting false, the answer is No and the expectation stays as today: Contract 2, Contract_replaced 1, Lease 2 and Lease_replaced 1. With useExisting true, the answer is Cancel and the expectation is Contract 1 and Lease 1. A package that overwrote a document would show a count of 2, and a copy or a document set aside would show up as an additional entry.

Apply to All is checked in both cases, so the second document is also held to the chosen answer. Since the expected list is compared in full, Lease is pinned as firmly as Contract. That Use Existing leaves the page counts untouched is my reading of its caption, so the new case still has to be run against the importer.

@@ -22,8 +22,10 @@
 [Collection(nameof(RecordLoading))]
 public class DialogDisplayJobsTests
 {
-    [Fact]
-    public async Task APackagesMediaIdConflictOffersItsThreeChoicesAndApplyToAllAnswersTheNextDocument()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task APackagesMediaIdConflictOffersItsThreeChoicesAndApplyToAllAnswersTheNextDocument(bool useExisting)
     {
         var (source, package) = await Package();
         using (source)
@@ -35,11 +37,12 @@
             navigation.Answer = dialog => dialog is IMediaRegistrationViewModel ? DialogResult.Yes : null;
             Assert.True((await RecordLoadingTests.AddMediaToNotebooks(app, held, Pdfs(app, "mine", 1))).IsCompleted);
             var boxes = new List<MessageBoxViewModel>();
-            // The user reads the box, checks Apply to All and clicks its No button (Replace Existing).
+            // The user reads the box, checks Apply to All and clicks its Cancel button (Use Existing) or its No button (Replace Existing).
+            var choice = useExisting ? DialogResult.Cancel : DialogResult.No;
             navigation.Answer = dialog => dialog switch
             {
                 IImportPackageViewModel => DialogResult.Yes,
-                MessageBoxViewModel box => RecordEditJobsTests.Accept(box, () => { boxes.Add(box); box.ApplyToAll = true; }, DialogResult.No),
+                MessageBoxViewModel box => RecordEditJobsTests.Accept(box, () => { boxes.Add(box); box.ApplyToAll = true; }, choice),
                 _ => null,
             };
 
@@ -51,10 +54,14 @@
             Assert.Equal(("Increment ID, Add New", "Replace Existing", "Use Existing"), (box.YesOkCaption, box.NoCaption, box.CancelCaption));
             Assert.True(box.IsYesOptionVisible && box.IsNoOptionVisible && box.IsCancelOptionVisible && box.IsApplyToAllVisible);
             Assert.Equal("Apply to All", box.ApplyToAllCaption);
-            // Both documents replaced: the package's two pages each under their IDs, the case's own set aside for the
-            // delete the user is then asked to confirm, and no copy under a new ID.
+            // Use Existing: the case's own one-page documents alone. Replace Existing: the package's two pages each under
+            // their IDs, the case's own set aside for the delete the user is then asked to confirm. Neither makes a copy
+            // under a new ID.
+            (string, int)[] expected = useExisting
+                ? [("Contract", 1), ("Lease", 1)]
+                : [("Contract", 2), ("Contract_replaced", 1), ("Lease", 2), ("Lease_replaced", 1)];
             var documents = await held.Repository.Read(r => r.Select<Document>());
-            Assert.Equal([("Contract", 2), ("Contract_replaced", 1), ("Lease", 2), ("Lease_replaced", 1)], documents.Select(d => (d.Id!, d.ChildCount)).Order());
+            Assert.Equal(expected, documents.Select(d => (d.Id!, d.ChildCount)).Order());
         }
     }
 
